ExchangeServiceInfo only says whether a site's main subscription has been marked alive, not when. A subscription that went quiet hours ago looks the same as one that sent a notification a second ago. Monitoring code should be able to read the UTC time of the last sign of life, correct it when state is copied between instances, and ask whether the subscription has been silent for longer than a given period. A sign of life from a previous subscription must not count for a new one. The existing alive flag must keep its present values for current callers.

ExchangeServiceInfo holds the connection state of one site, and its only evidence about the health of the main subscription is IsAlive. That is an auto-property holding a bool. Its comment says that it is set when a notification of the main subscription arrives, so the subscription is known to be alive. A bool cannot record when that was, so the value gets less meaningful the longer nobody resets it.

Suppose IsAlive is set to true at 10:00 UTC and nothing arrives afterwards. At 10:45 the present property still returns true, exactly as it would if a notification had arrived at 10:44. A monitor can only work around this by setting the flag to false, waiting, and looking again. That forces every reader to agree on who resets the flag and when.

The moment worth recording is the one at which IsAlive is set to true, so I stamp the time inside that setter. A separate method for reporting a notification would be more explicit, but the helper code that creates and fills these objects already assigns IsAlive, and it would record no time until it was changed too. With the stamp in the setter, that code supplies a time without being touched. The stamp happens on every assignment of true, even when the flag is true already, because a repeated notification is exactly the event that should move the time forward. Assigning false changes the flag only, since it is no evidence of life and should not erase the last time there was some.

Readers get the time through LastAliveUtc, a nullable DateTime that is null when there has been no sign of life. For the usual question I add IsSilentFor, which takes a TimeSpan and compares it with the time elapsed since that moment. In the example above, IsSilentFor with 30 minutes returns true at 10:45, because 45 minutes have passed. If a notification sets IsAlive again at 10:40, the same call at 10:45 returns false, because only 5 minutes have passed. The comparison is strict, so an elapsed time exactly equal to the period does not count as silence.

Two inputs to IsSilentFor need a decision. When no time is recorded, it returns true, since a subscription that has never shown life has certainly not shown any within the period. A negative period has no sensible meaning and would make nearly every subscription look silent, so it throws ArgumentOutOfRangeException instead of hiding a configuration mistake.

The time belongs to a subscription and not to the site, which brings MainSubscriptionId into the change. Its setter is a plain assignment today. If an instance moved from subscription A to subscription B, the recorded time would make B look recently active on the strength of A's notification. The setter therefore clears the time when the id really changes, and leaves it alone when the same id is assigned again. It clears before it stores the new id, so a notification matched against the new id cannot have its time wiped by the same assignment. I leave IsAlive as it is in that setter, because resetting it would change a value that existing callers read.

Assignment order matters as a result: an id assigned after IsAlive would clear the fresh time. The helper code that registers a new subscription sets MainSubscriptionId first and IsAlive = true second, and when it takes over an existing subscription it copies the id before the flag. Both orders leave a time in place whenever the flag is true.

Taking over an existing subscription has one weakness. Copying a true IsAlive into another instance stamps the moment of the copy, which is later than the real notification. The setter cannot tell a copy from a notification, so I make LastAliveUtc settable, and copying code can assign the original time after the flag. Until the helper does so, the copied instance can look fresher than it is by the age of the original time. That is a sensible follow-up there, and it does not affect the flag.

Notifications probably arrive on a different thread from the one that does the monitoring. A nullable DateTime is too wide to be written in one step, so a reader could catch it half written. I store UTC ticks in a long, with 0 meaning that nothing is recorded, and go through Interlocked for both reading and writing. That needs the System.Threading import. The setter converts its value to universal time first, and IsSilentFor reads the time once into a local, so its null check and its subtraction use the same value.

The class summary says that each property is a plain read and write of its backing field, which stops being true, so it has to be reworded. Tests should pin down that a new instance has no time and counts as silent, that assigning true twice moves the time forward, that assigning false keeps it, and that only a different subscription id clears it. They can set LastAliveUtc to a past time to check both outcomes of IsSilentFor without waiting.

@@ -5,12 +5,14 @@
  * fixed list of mail fields that a mapping can use. The event-handler overloads that take a mapped
  * event pass the work to the site-based overloads, using the IntegrationSite property, so that
  * property must be set before they are called. Most CRM and repository members return null or
- * throw NotSupportedException, so callers of this proxy must handle both.
+ * throw NotSupportedException, so callers of this proxy must handle both. ExchangeServiceInfo also
+ * records when the main subscription last showed a sign of life.
  */
 using System;
 using System.Web;
 using System.Text;
 using System.Security;
+using System.Threading;
 using Microsoft.Exchange.WebServices.Data;
 
 using Agility.Common.Validation;
@@ -464,8 +466,8 @@
 
 	/// <summary>
 	/// Groups the state kept for one site's connection: the site id, the ExchangeService used for
-	/// it, the id of its main subscription and a liveness flag. Each property is a plain read and
-	/// write of its backing field, with no checks.
+	/// it, the id of its main subscription, a liveness flag and the time of the last sign of life.
+	/// Setting IsAlive to true records that time, and a change of MainSubscriptionId clears it.
 	/// </summary>
 	public class ExchangeServiceInfo
 	{
@@ -501,14 +503,73 @@
 		public string MainSubscriptionId
 		{
 			get { return mainSubscriptionId; }
-			set { mainSubscriptionId = value; }
+			set
+			{
+				// A sign of life of the previous subscription says nothing about the new one.
+				if (mainSubscriptionId != value)
+				{
+					LastAliveUtc = null;
+				}
+				mainSubscriptionId = value;
+			}
 		}
 
 		/// <summary>
 		/// Set when a notification of the main subscription arrives, so the subscription is known
-		/// to be alive.
-		/// </summary>
-		public bool IsAlive { get; set; }
+		/// to be alive. Every assignment of true also sets LastAliveUtc to the current time.
+		/// </summary>
+		private bool isAlive;
+
+		public bool IsAlive
+		{
+			get { return isAlive; }
+			set
+			{
+				if (value)
+				{
+					LastAliveUtc = DateTime.UtcNow;
+				}
+				isAlive = value;
+			}
+		}
+
+		/// <summary>
+		/// UTC ticks of the last sign of life, or 0 if there was none. Kept as a long so that
+		/// Interlocked can read and write it in one step from different threads.
+		/// </summary>
+		private long lastAliveTicks;
+
+		/// <summary>
+		/// Null until the main subscription shows a sign of life. Code that copies IsAlive to
+		/// another instance can assign the original time here afterwards.
+		/// </summary>
+		public DateTime? LastAliveUtc
+		{
+			get
+			{
+				long ticks = Interlocked.Read(ref lastAliveTicks);
+				return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+			}
+			set
+			{
+				Interlocked.Exchange(ref lastAliveTicks, value.HasValue ? value.Value.ToUniversalTime().Ticks : 0L);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the last sign of life is longer ago than the given period. Without any
+		/// sign of life the answer is true.
+		/// </summary>
+		public bool IsSilentFor(TimeSpan period)
+		{
+			if (period < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("period");
+			}
+
+			DateTime? lastAlive = LastAliveUtc;
+			return !lastAlive.HasValue || DateTime.UtcNow - lastAlive.Value > period;
+		}
 	}
 	#endregion
 }
